Drawing something rotated or scaled through IBuilder takes a separate Set call and a matching Clear call. If the drawing in between throws, or the Clear is forgotten, the transform stays set for whatever is drawn next. Callers should be able to draw under a rotation or a scale and rely on it being cleared afterwards, including when the drawing fails. The existing calls must keep working, and no builder implementation should need changes.

IBuilder exposes transforms as loose pairs: SetRotateTransform goes with ClearRotateTransform, and SetScaleAtTransform goes with ClearScaleTransform. All four return void, so nothing in the signatures ties a Clear to its Set. A caller has to remember the second call, choose the right one of the two Clear methods, and write its own try/finally if it wants the state undone after a failure. With both transforms in use, it also has to keep the order straight by hand.

Take a caller that calls SetScaleAtTransform(2, 2, 10, 20) and then DrawImage, and suppose DrawImage throws. Without a finally in the caller, ClearScaleTransform is never reached and the builder is still scaled by 2 if it is used again. With the new DrawScaled(2, 2, 10, 20, draw), the same Set call happens, draw throws, ClearScaleTransform runs, and the exception carries on to the caller. When nothing fails, the builder receives Set, the drawing calls and Clear, exactly the sequence a careful caller writes today.

I put this in extension methods rather than new interface members. A new member on IBuilder would force every implementation to change, or would need default interface methods, which depend on the language version and target runtime and would have to be checked first. The extensions only use calls that every builder already has, so they work on any of them. The one new import is System, for Action.

The other shape I considered is a disposable scope for a using statement. It reads well, but a caller can still drop the returned object, and it needs an extra class that guards against being disposed twice. Passing the drawing as an Action leaves nothing to forget. The price is a delegate and usually a closure per call, which should be small next to the drawing itself.

I leave clip regions out on purpose. SuspendClipRegion sits beside ClearClipRegion as another call that affects the clip, so a helper that always clears at the end could clear something that was already suspended. Whether builders tolerate that has to be checked separately. Each transform has a single Clear method, so the pairing is unambiguous there.

The Set call stays outside the try, so if it throws, no Clear is sent for a transform that was never established. If Clear itself throws while a drawing exception is on its way out, the later exception replaces the first, as with any finally. A scale nested inside a rotation is cleared first, because the inner call finishes before the outer one. Tests with a recording builder should pin down three things: the call order for a plain rotation, that Clear still runs and the same exception surfaces when draw throws, and the order Set rotate, Set scale, draw, Clear scale, Clear rotate for the nested case.

@@ -9,6 +9,7 @@
 using Cyledex.Documents.ObjectModel.Pagination;
 using Cyledex.Documents.ObjectModel.Shapes;
 using Cyledex.Drawing;
+using System;
 using System.Collections.Generic;
 
 namespace Cyledex.Documents.ObjectModel.Saving.FixedDocument
@@ -32,6 +33,10 @@
 		void SetRotateTransform(double angleRad, double x, double y);
 		void ClearRotateTransform();
 		void SuspendClipRegion();
+		/// <summary>
+		/// This scale and the rotation of SetRotateTransform stay set until their own Clear method is
+		/// called. DrawScaled and DrawRotated make that call on behalf of the caller.
+		/// </summary>
 		void SetScaleAtTransform(double scaleX, double scaleY, double x, double y);
 		void ClearScaleTransform();
 		/// <summary>
@@ -44,4 +49,35 @@
 		void EndPage();
 		void EndDocument();
 	}
+
+	/// <summary>
+	/// Runs drawing calls under a transform and clears the transform afterwards, even when a
+	/// drawing call throws. A scale nested in a rotation is cleared before it, and vice versa.
+	/// </summary>
+	internal static class BuilderTransformExtensions
+	{
+		internal static void DrawRotated(this IBuilder builder, double angleRad, double x, double y, Action draw)
+		{
+			builder.SetRotateTransform(angleRad, x, y);
+			DrawAndClear(draw, builder.ClearRotateTransform);
+		}
+
+		internal static void DrawScaled(this IBuilder builder, double scaleX, double scaleY, double x, double y, Action draw)
+		{
+			builder.SetScaleAtTransform(scaleX, scaleY, x, y);
+			DrawAndClear(draw, builder.ClearScaleTransform);
+		}
+
+		private static void DrawAndClear(Action draw, Action clear)
+		{
+			try
+			{
+				draw();
+			}
+			finally
+			{
+				clear();
+			}
+		}
+	}
 }
